An optional runscript step cannot be switched on or off for a single run. Whether a step counts as selected comes straight from its kit default, so the only way to leave out a step that is on by default, or to include one that is off, is to change the kit definition itself. Users should be able to tick or untick an optional step for the current setup without touching the kit default, and to return it to the kit's choice later. Copies of a step should keep that choice, and bindings should be told when it changes.

Today `OptionalStep` has a read-only `IsSelected` property whose getter just returns `CheckedByDefault`. Its doc comment says as much: the step is selected for the run exactly when the kit file marks it as checked by default. There is no setter and no other state. For a single setup, the answer to "is this step selected" is therefore fixed by the kit file.

That is the gap. `CheckedByDefault` is an `[XmlAttribute]` and belongs to the kit definition. `IsSelected` is `[XmlIgnore]` and reads like per-run state, but it has nothing of its own to hold. The setup code probably walks `OptionalSteps` and reads `IsSelected` to decide which optional variables go into the runscript. So the only lever a screen has is to write `CheckedByDefault`, and that silently changes the kit's default for everything that shares or later serialises the object.

I want `IsSelected` to become a real user choice that falls back to the kit default until someone makes one. I back it with a `bool?` field named `isSelected`. `null` means "follow `CheckedByDefault`" and a value means "the user decided". The getter returns `isSelected ?? checkedByDefault`. Any existing reader of `IsSelected` therefore sees exactly what it sees today until a setter call is made.

One option the code itself suggests is a plain `bool` field that is initialised from `CheckedByDefault`. That breaks because of the order of deserialisation. The parameterless constructor runs before `XmlSerializer` assigns the attributes, so the copy would always start as `false`. It would also stop following the default if the default is edited later. Another option is to let the setter write `CheckedByDefault` through. That is the current misuse, only in nicer clothes. The nullable override avoids both problems and keeps the XML format untouched. The new field is private and does not carry `[XmlIgnore]`, but `XmlSerializer` only looks at public members, so nothing new appears in kit files.

The setter records the choice and compares the effective value before and after. `PropertyChanged` for `IsSelected` fires only when that value really changes. This matches the `if (value != ...)` guards in the `DisplayName`, `VariableName` and `CheckedByDefault` setters. Setting the override to the same value as the default still pins it. A user who explicitly ticks a step that is already on by default expects it to stay on even if the default flips afterwards. Because pinning changes whether an override exists, I also expose a read-only `HasSelectionOverride`. The setter raises a notification for it the first time an override is made, so a view can show a "differs from kit" marker or enable a reset button.

`CheckedByDefault` needs one extra line in its setter. When the default changes and no override is present, the effective `IsSelected` changes too, so the setter also raises `PropertyChanged("IsSelected")`. With an override in place, the default can change without touching `IsSelected`, and no extra notification is sent. Without this line, a check box bound to `IsSelected` would go stale whenever a kit default is loaded or edited after binding.

To get back to the kit's choice I add `ResetSelection()`. It does nothing when there is no override. Otherwise it clears the field, always announces `HasSelectionOverride`, and announces `IsSelected` only if the user's value differed from `checkedByDefault`. I keep it as a method rather than letting callers assign `null`, because `IsSelected` stays a `bool` property. Its type must not change, or code that reads it into a `bool` would stop compiling.

Cloning needs care. `DeepClone` and `DeepCloneWithoutPersistenceInformation` cast the result of the base `Clone` methods. Those methods probably copy by serialisation. The class is `[Serializable]`, so a binary copy would carry the private field, but an XML-based copy would drop it. I don't want the behaviour to depend on which mechanism the base uses. So both methods now keep the clone in a local and assign `clone.isSelected = this.isSelected` before returning it. The selection is not persistence information, so the variant that clears persistence data keeps it as well. The cast and its `InvalidCastException` assumption stay exactly as they are, and so do the comments about that cast.

Take a step with `CheckedByDefault` true. Today `IsSelected` is true, and nothing short of changing the default makes it false. Afterwards, `IsSelected` is still true at first and `HasSelectionOverride` is false. Setting `IsSelected = false` yields `IsSelected` false, `HasSelectionOverride` true and `CheckedByDefault` still true, with two notifications. `ResetSelection()` then gives `IsSelected` true again, `HasSelectionOverride` false, and two notifications.

Now take a step with `CheckedByDefault` false and no override. Setting `CheckedByDefault = true` today notifies only `CheckedByDefault`, although `IsSelected` has changed from false to true. After the change, both `CheckedByDefault` and `IsSelected` are announced. If the user had first set `IsSelected = false`, the same default change leaves `IsSelected` false and announces only `CheckedByDefault`.

For edge cases, assigning the current effective value with no override fires `HasSelectionOverride` but not `IsSelected`, which is correct because only the pinned state changed. Calling `ResetSelection()` twice is harmless, since the second call returns early. `LiquidID` keeps its setter that raises no notification, as its comment describes. That is a separate matter, and I leave it alone. `UniqueId` is untouched.

The code that creates `new RalsatraObservableList<OptionalStep>()` and iterates `OptionalSteps` compiles unchanged. A freshly built or deserialised step reports the same `IsSelected` as before. Whether the setup controller should later honour overrides when it builds the runscript is up to its own code. It probably already reads `IsSelected`, and it picks up the user's choice for free.

Tests should cover the following. A new step reports `IsSelected` equal to `CheckedByDefault` for both values. Setting `IsSelected` to the opposite value does not change `CheckedByDefault`. Changing `CheckedByDefault` moves `IsSelected` only while there is no override, with the matching notifications. `ResetSelection` restores the default and is idempotent. Both clone methods carry an override across, and the clone's override is independent of the original afterwards. One more test should round-trip a step through `XmlSerializer` and show that the XML attributes are the same as before and that an override is not written.

@@ -32,6 +32,11 @@
         /// Instance of <see cref="CheckedByDefault"/> property
         /// </summary>
         private bool checkedByDefault;
+
+        /// <summary>
+        /// User selection for the run. Null means the step follows <see cref="CheckedByDefault"/>.
+        /// </summary>
+        private bool? isSelected;
         #endregion
 
         #region Constructor & Destructor
@@ -126,19 +131,56 @@
                 {
                     this.checkedByDefault = value;
                     base.OnPropertyChanged("CheckedByDefault");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets whether the step is selected for the run (its <see cref="CheckedByDefault"/>).
+
+                    // Without a user choice the effective selection follows the default.
+                    if (!this.isSelected.HasValue)
+                    {
+                        base.OnPropertyChanged("IsSelected");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the step is selected for the run. Until a value is set, this is
+        /// the <see cref="CheckedByDefault"/> of the kit; setting it never changes that default.
         /// </summary>
         [XmlIgnore]
         public bool IsSelected
         {
             get
             {
-                return this.CheckedByDefault;
+                return this.isSelected ?? this.checkedByDefault;
+            }
+
+            set
+            {
+                bool wasSelected = this.IsSelected;
+                bool hadOverride = this.isSelected.HasValue;
+                this.isSelected = value;
+
+                if (!hadOverride)
+                {
+                    base.OnPropertyChanged("HasSelectionOverride");
+                }
+
+                if (value != wasSelected)
+                {
+                    base.OnPropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="IsSelected"/> was set for this run instead of following
+        /// <see cref="CheckedByDefault"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelectionOverride
+        {
+            get
+            {
+                return this.isSelected.HasValue;
             }
         }
 
@@ -157,6 +199,29 @@
 
         #region Public Method
 
+        #region ResetSelection
+        /// <summary>
+        /// Discards the selection made for this run, so that <see cref="IsSelected"/> follows
+        /// <see cref="CheckedByDefault"/> again.
+        /// </summary>
+        public void ResetSelection()
+        {
+            if (!this.isSelected.HasValue)
+            {
+                return;
+            }
+
+            bool wasSelected = this.IsSelected;
+            this.isSelected = null;
+            base.OnPropertyChanged("HasSelectionOverride");
+
+            if (wasSelected != this.checkedByDefault)
+            {
+                base.OnPropertyChanged("IsSelected");
+            }
+        }
+        #endregion
+
         #region DeepClone
         /// <summary>
         /// Create a deep clone of this object, including references to embedded
@@ -167,7 +232,11 @@
         {
             // The cast assumes the base Clone returns an OptionalStep. Any other type throws
             // InvalidCastException.
-            return (OptionalStep)this.Clone();
+            OptionalStep clone = (OptionalStep)this.Clone();
+
+            // The selection for the run is carried over explicitly.
+            clone.isSelected = this.isSelected;
+            return clone;
         }
         #endregion
 
@@ -181,7 +250,11 @@
         public OptionalStep DeepCloneWithoutPersistenceInformation()
         {
             // Same cast assumption, applied to CloneWithoutPersistenceInformation.
-            return (OptionalStep)this.CloneWithoutPersistenceInformation();
+            OptionalStep clone = (OptionalStep)this.CloneWithoutPersistenceInformation();
+
+            // The selection for the run is no persistence information and is kept.
+            clone.isSelected = this.isSelected;
+            return clone;
         }
         #endregion
 
